When a level is set up, the vehicle gets its own starting heading, but the stored initial rotation is only updated for levels 1 and 2. Every other level keeps the value left by whichever of those two was set up last. Any code that relies on the stored start angle then works with a heading the vehicle is not facing. Each level should store the heading it actually starts with.

resetCharPositionAngle is the per-level table of starting headings about Y, and it is called together with resetCharPos whenever a level is set up or restarted. Cases 1 and 2 do two things: they set character.transform.rotation and they store the same angle in initialrotation, 0f and 180f. Every case from 3 to 36 only sets the rotation. The summary comment even says so: every other level leaves the value from the previous level. That is a weakness, not a design choice. initialrotation is a field that probably serves elsewhere as the level's reference heading, and from level 3 onward it describes some earlier level instead of the current one.

Two examples show the mismatch. The player finishes level 2 and moves to level 4. Today the vehicle faces Euler Y 90 while initialrotation is still 180. With the fix, both are 90. The player starts in level 1 and then plays level 33. Today the vehicle faces 270 while initialrotation stays 0. With the fix, initialrotation becomes 270.

One option is to set initialrotation once after the switch from character.transform.eulerAngles.y. That would be shorter, but it runs the angle back through a quaternion. The result comes back normalised to 0..360 and may drift slightly from the literal, so level 2 might not store exactly 180 any more. It would also write a value for a level with no case, where today nothing is touched. Instead, I store the same literal next to each Euler call, as cases 1 and 2 already do. Then the stored number and the applied rotation cannot disagree, and levels 1 and 2 keep exactly what they store today.

There is one edge case. The table writes equal headings in different forms: 360 for level 5, -90 for many levels, 270 for level 33. The stored value keeps the form used in that case. So initialrotation for level 5 is 360f, not 0f, and level 6 stores -90f while level 33 stores 270f. That is the same heading, but a consumer that compares the raw numbers would see them as different. I keep the existing comment about this and point out that it now applies to the stored value as well. A currentLevel with no case still leaves both the rotation and initialrotation untouched. The summary comment currently states the old behaviour, so it has to be rewritten to match.

A test should run resetCharPositionAngle for a sequence of levels and check that initialrotation equals the level's own heading each time. For example, running level 2 and then level 4 should give 90. Levels 1 and 2 should still give exactly 0 and 180. A level like 11 should give 10 and not carry over the previous level's value. No caller needs to change: the method keeps its signature and the order in which it is called relative to resetCharPos.

@@ -695,8 +695,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the starting heading about Y for each level. Only levels 1 and 2 also store
-	/// initialrotation (0 and 180); every other level leaves the value from the previous level.
+	/// Sets the starting heading about Y for each level and stores the same angle in
+	/// initialrotation, so the stored value always belongs to the level being set up. A level
+	/// with no case leaves both the rotation and initialrotation as they were.
 	/// </summary>
 	public virtual void resetCharPositionAngle ()
 	{
@@ -715,110 +716,145 @@
 				break;
 			}
 		// Levels without a case here keep whatever rotation they had; resetCharPos has already set
-		// it to zero.
+		// it to zero. initialrotation is left unchanged for them as well.
 		case 5:
 			// Euler 360 is the same heading as 0, and -90 is the same as 270, so equal headings
-			// can be written in different forms in this table.
+			// can be written in different forms in this table. initialrotation keeps the form
+			// written in each case.
 			character.transform.rotation = Quaternion.Euler(0, 360, 0);
+			initialrotation = 360f;
 			break;
 		case 4 :
 			character.transform.rotation = Quaternion.Euler(0, 90, 0);
+			initialrotation = 90f;
 			break;
 		case 3 :
 			character.transform.rotation = Quaternion.Euler(0, 180, 0);
+			initialrotation = 180f;
 			break;
 		case 6 :
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 7 :
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 8 :
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 9:
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 10:
 			character.transform.rotation = Quaternion.Euler(0, 90, 0);
+			initialrotation = 90f;
 			break;
 		case 12:
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 11:
 			character.transform.rotation = Quaternion.Euler(0, 10, 0);
+			initialrotation = 10f;
 			break;
 		case 13:
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 14:
 			character.transform.rotation = Quaternion.Euler(0, 0, 0);
+			initialrotation = 0f;
 			break;
 		case 15:
 			character.transform.rotation = Quaternion.Euler(0, 180, 0);
+			initialrotation = 180f;
 			break;
 		case 16:
 			character.transform.rotation = Quaternion.Euler(0, 130, 0);
+			initialrotation = 130f;
 			break;
 		case 17:
 			character.transform.rotation = Quaternion.Euler(0, 90, 0);
+			initialrotation = 90f;
 			break;
 		case 18 :
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 19:
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 20 :
 			character.transform.rotation = Quaternion.Euler(0, 310, 0);
+			initialrotation = 310f;
 			break;
 		case 21 :
 			character.transform.rotation = Quaternion.Euler(0, 0, 0);
+			initialrotation = 0f;
 			break;
 		case 22 :
 			character.transform.rotation = Quaternion.Euler(0, 0, 0);
+			initialrotation = 0f;
 			break;
 		case 23 :
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 24 :
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 25 :
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 26 :
 			character.transform.rotation = Quaternion.Euler(0, 5, 0);
+			initialrotation = 5f;
 			break;
 		case 27 :
 			character.transform.rotation = Quaternion.Euler(0, 0, 0);
+			initialrotation = 0f;
 			break;
 		case 28 :
 			character.transform.rotation = Quaternion.Euler(0, 304.5f, 0);
+			initialrotation = 304.5f;
 			break;
 		case 29 :
 			character.transform.rotation = Quaternion.Euler(0, 120, 0);
+			initialrotation = 120f;
 			break;
 		case 30:
 			character.transform.rotation = Quaternion.Euler(0, 130, 0);
+			initialrotation = 130f;
 			break;
 		case 31:
 			character.transform.rotation = Quaternion.Euler(0, -90, 0);
+			initialrotation = -90f;
 			break;
 		case 32:
 			character.transform.rotation = Quaternion.Euler(0, 178, 0);
+			initialrotation = 178f;
 			break;
 		case 33:
 			character.transform.rotation = Quaternion.Euler(0, 270, 0);
+			initialrotation = 270f;
 			break;
 		case 34:
 			character.transform.rotation = Quaternion.Euler(0, 90, 0);
+			initialrotation = 90f;
 			break;
 		case 35:
 			character.transform.rotation = Quaternion.Euler(0, 130, 0);
+			initialrotation = 130f;
 			break;
 		case 36:
 			character.transform.rotation = Quaternion.Euler(0, 0, 0);
+			initialrotation = 0f;
 			break;
 		}
 	}
